A CONSILIUM_LINK_SERVICE row only means something when it joins a consilium decision to a prescribed service, yet the class can only hand out a new row without asking for either. Every caller has to fill in both ends itself, and nothing helps it notice that the decision already has that service. It should be possible to prescribe one service or a whole list to a decision in a single call, get back only the rows that were really needed, and have bad input refused before any row is created. Existing calls must keep working unchanged.

The class summary says that this object is a link row between one consilium decision and one prescribed MEDICAL_SERVICE, and that it holds no data of its own beyond its identifier. So a row with one end missing carries no information. Apart from the public constructor, which takes no arguments, the only way to ask for a new row here is GetInstance with isNew, which takes a flag and an apartment. Neither the decision nor the service appears in its signature, so the method cannot tell whether the row it returns will ever become a usable link.

The consequence is that each caller repeats the same steps: ask for a row, then set ConsiliumDecision and MedicalService. If the caller forgets one of them, or holds a null service, the new row already exists by the time the mistake matters. Because isNew defaults to true, even a bare GetInstance() asks for such a row. Whether an unfinished row is then written at the next save depends on the base classes, but I would rather not let that question arise.

The second gap is duplicates. If the user confirms a list of services for a decision that already has some of them, a plain loop creates a row per entry. The server's HTML visualizer walks consilium.ConsiliumDecisionMain.ConsiliumLinkServices row by row, and it also builds a path through sipMedicalService to the service name. A repeated link would therefore probably show the same service twice in the output, and a row without a service would probably leave a gap there.

I want the pairing rule to live in this class, because this is the class that represents the pair. The regions for computed parameters and for actions are both empty, so they are natural places for the new members. IsLinkComplete and IsLinkOf answer questions about one row, CreateLink and CreateMissingLinks create rows, and FindLink goes with the other static members. The new computed members are derived from the two existing properties, so nothing new is stored.

Changing GetInstance itself is the obvious alternative, and I reject it. An overload taking a decision and a service would sit next to overloads that take an object key or a bool together with an optional apartment, and a call with a null argument could then become ambiguous or pick an unexpected overload. A separate name avoids that. Making the existing overload demand both ends would break callers that rightly fill the row afterwards. I only extend its comment to say that the method sets neither link itself.

CreateLink checks both arguments before it calls GetInstance (true, apartment). The order matters: with a null service, the present sequence of GetInstance followed by assignments gets a row first and leaves its MedicalService empty. With CreateLink the same input gives an ArgumentNullException for service, and no row has been requested. The literal true selects the bool overload, because that conversion is better than boxing to object, so the call cannot be taken for a lookup by primary key.

CreateMissingLinks handles the list. Suppose decision D already has links to services A and B, and the caller asks for B, C and C. A loop over GetInstance gives three new rows: one for B, which repeats an existing link, and two for C. The new method skips B because FindLink finds the existing row, takes the first C, and skips the second C because it is already in the missing list. It returns a list with one row, which joins D and C.

The method works in two passes on purpose. The first pass reads the services and the existing links and decides what is missing, and only the second pass creates rows. For the input C, null, the first pass throws an ArgumentException naming services, and C has not been created either. A single pass would create the row for C and then fail on the null entry, which leaves the caller with half of the list and no returned value to say which half.

The two passes also protect the enumeration. A caller will probably pass the decision's own ConsiliumLinkServices as existingLinks. If the base classes react to a new row by changing that collection, creating rows while enumerating it could throw. Since all reading is finished before the first CreateLink call, this cannot happen between the two passes. The services sequence is also enumerated only once, so a lazy query is not run a second time.

I take the existing links as a parameter instead of reading them from the decision inside the method. CreateLink sets the two ends and does not add the row to the decision's ConsiliumLinkServices, and its summary says so. A caller that has just created rows may therefore hold some that the collection does not contain, and only the caller knows the full set. The parameter is the non-generic IEnumerable because the server code reads that collection with an explicitly typed foreach, so the collection itself may well be untyped.

IsLinkOf first requires IsLinkComplete and only then compares the two ends. Without this condition, object.Equals on two nulls would be true, so a row with no service would match a search for a null service. With it, an unfinished row matches nothing. A half-filled row for D among the existing links therefore does not stop C from being created. A row belonging to another decision does not count either, because both ends have to match.

The comparison relies on the equality of the entity objects. If MEDICAL_SERVICE does not define its own Equals, two instances of the same database row loaded into different apartments count as different services, and a duplicate could still be created. Within one apartment the framework probably returns the same instance for a key, but that still has to be checked. I document that the decision, the services and the links should come from the apartment that is passed in, and I do not add a comparison by identifier here.

Nothing changes for existing callers. No constant, property or STEP string is renamed, GetInstance keeps its signature and behaviour, and the row still stores the same two links and its identifier. The only additional dependencies are System.Collections for the untyped sequence and System.Collections.Generic for the lists. The exception message for an empty list entry is in Russian, like ObjectDescription and the XML comments on the members, while the short inline comments stay in English like the one in GetInstance.

Tests should pin down the B, C, C example, including that the returned list holds exactly one row with both ends set. An empty services list should return an empty list and not null. A null entry after a valid one should throw with no row created, and a null decision, services or existingLinks should throw as well. For the row itself, IsLinkComplete should be false until both ends are set, and IsLinkOf should be false for another decision and for null arguments. One more test should confirm that a bare GetInstance still returns a new row.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Drawing.Imaging;
@@ -13,7 +15,8 @@
 	#region AKUZ.CONSILIUM_LINK_SERVICE
 	/// <summary>
 	/// Link row between one consilium decision and one prescribed MEDICAL_SERVICE. It holds no data
-	/// of its own beyond its identifier.
+	/// of its own beyond its identifier. CreateLink makes one row with both ends set, and
+	/// CreateMissingLinks makes only the rows that a decision still lacks.
 	/// </summary>
 	[Serializable]
 	public class CONSILIUM_LINK_SERVICE : AKUZDataObject 
@@ -167,7 +170,8 @@
     /// <returns>Экземпляр объекта</returns>
 		public static new CONSILIUM_LINK_SERVICE GetInstance (bool isNew = true, Base.Apartment apartment = null)
 		{
-			// isNew defaults to true, so a bare call asks for a new link row.
+			// isNew defaults to true, so a bare call asks for a new link row. This method sets
+			// neither link itself; CreateLink returns a row with both set.
 			if (apartment == null)
 				return (CONSILIUM_LINK_SERVICE) Base.BaseObject.GetInstance(_Entity, isNew);
 			else
@@ -180,6 +184,30 @@
     #endregion
 	    	
     #region Вычисляемые / обратные параметры
+		/// <summary>
+		/// Заданы ли и решение консилиума, и медицинская услуга
+		/// </summary>
+		public bool IsLinkComplete
+		{
+			get
+			{
+				return ConsiliumDecision != null && MedicalService != null;
+			}
+		}
+
+		/// <summary>
+		/// Связывает ли строка указанное решение с указанной услугой
+		/// </summary>
+		/// <param name="decision">Решение консилиума</param>
+		/// <param name="service">Медицинская услуга</param>
+		/// <returns>true, если совпадают обе стороны связи</returns>
+		public bool IsLinkOf (CONSILIUM_DECISION decision, MEDICAL_SERVICE service)
+		{
+			// An unfinished row matches nothing, not even null arguments.
+			return IsLinkComplete
+				&& object.Equals (ConsiliumDecision, decision)
+				&& object.Equals (MedicalService, service);
+		}
 
     #endregion
 
@@ -188,10 +216,82 @@
 		#endregion		
 	
 		#region Actions
+		/// <summary>
+		/// Создать связь решения с услугой. В ConsiliumLinkServices решения строка здесь не добавляется
+		/// </summary>
+		/// <param name="decision">Решение консилиума</param>
+		/// <param name="service">Назначаемая услуга</param>
+		/// <param name="apartment">В какой области создать. По умолчанию null</param>
+		/// <returns>Новая строка, в которой заданы обе стороны связи</returns>
+		public static CONSILIUM_LINK_SERVICE CreateLink (CONSILIUM_DECISION decision, MEDICAL_SERVICE service, Base.Apartment apartment = null)
+		{
+			// Both ends are checked before a row is requested, so bad input leaves no empty row.
+			if (decision == null)
+				throw new ArgumentNullException ("decision");
+			if (service == null)
+				throw new ArgumentNullException ("service");
+
+			CONSILIUM_LINK_SERVICE link = GetInstance (true, apartment);
+			link.ConsiliumDecision = decision;
+			link.MedicalService = service;
+			return link;
+		}
+
+		/// <summary>
+		/// Создать связи для тех услуг, которые ещё не назначены решением.
+		/// Решение, услуги и связи должны принадлежать области apartment
+		/// </summary>
+		/// <param name="decision">Решение консилиума</param>
+		/// <param name="services">Назначаемые услуги, повторы пропускаются</param>
+		/// <param name="existingLinks">Уже существующие строки CONSILIUM_LINK_SERVICE</param>
+		/// <param name="apartment">В какой области создать. По умолчанию null</param>
+		/// <returns>Только новые строки; пустой список, если всё уже назначено</returns>
+		public static List<CONSILIUM_LINK_SERVICE> CreateMissingLinks (CONSILIUM_DECISION decision, IEnumerable<MEDICAL_SERVICE> services, IEnumerable existingLinks, Base.Apartment apartment = null)
+		{
+			if (decision == null)
+				throw new ArgumentNullException ("decision");
+			if (services == null)
+				throw new ArgumentNullException ("services");
+			if (existingLinks == null)
+				throw new ArgumentNullException ("existingLinks");
+
+			// All reading is finished before the first row is created: a bad entry leaves nothing
+			// behind, and existingLinks may be a live collection.
+			List<MEDICAL_SERVICE> missing = new List<MEDICAL_SERVICE> ();
+			foreach (MEDICAL_SERVICE service in services)
+			{
+				if (service == null)
+					throw new ArgumentException ("Список услуг содержит пустую запись", "services");
+				if (!missing.Contains (service) && FindLink (existingLinks, decision, service) == null)
+					missing.Add (service);
+			}
+
+			List<CONSILIUM_LINK_SERVICE> created = new List<CONSILIUM_LINK_SERVICE> ();
+			foreach (MEDICAL_SERVICE service in missing)
+				created.Add (CreateLink (decision, service, apartment));
+			return created;
+		}
 
 		#endregion	
 
 		#region Static
+		/// <summary>
+		/// Найти среди строк связь решения с услугой
+		/// </summary>
+		/// <param name="links">Строки CONSILIUM_LINK_SERVICE</param>
+		/// <param name="decision">Решение консилиума</param>
+		/// <param name="service">Медицинская услуга</param>
+		/// <returns>Первая подходящая строка или null</returns>
+		public static CONSILIUM_LINK_SERVICE FindLink (IEnumerable links, CONSILIUM_DECISION decision, MEDICAL_SERVICE service)
+		{
+			foreach (CONSILIUM_LINK_SERVICE link in links)
+			{
+				if (link.IsLinkOf (decision, service))
+					return link;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Атрибут STEP для ConsiliumLinkServiceID
 		/// </summary>
